A feature property group announces that its validity has changed, but it has no validity to read. Whoever hears the announcement has to go through the properties to learn whether the group is fine, and nothing helps a user reach the entries that still need correcting. The group should say whether all its properties are valid and how many are not, with listeners told when either may have changed. It should also be able to move its selection to the next invalid property, wrapping at the end and reporting when there is none. Existing announcements and selection behaviour must stay as they are.

When a child property raises a change of IsValid, OnFeaturePropertyChanged raises the same name again on the group. The class comment says why: the page should check its own validity again. Yet among the members around FeatureProperties there is only FeatureGroup, Name, the list itself, IsSelected and SelectedProperty. So the group tells listeners that "IsValid" has changed without offering a value by that name. A listener that reacts in the normal property changed way, by reading the named property from the sender, finds nothing to read and has to walk FeatureProperties itself.

The first step is therefore to give the announced name something behind it. IsValid on the group is true when every entry of FeatureProperties is valid. I compute it on each read instead of keeping a flag, because a stored flag would need a starting value and would have to be corrected on every child event, and a single missed event would leave it wrong. A group holds the properties of one feature section, so walking the list is probably cheap enough that nobody notices.

A yes or no answer is not quite enough for a user who has to put things right, so I add InvalidPropertyCount beside it, the number of entries that are not valid. The two agree by construction: IsValid is true exactly when the count is zero. For an empty list that means valid with a count of zero, which I think is the right reading, since there is nothing in such a group for a user to correct. I state that in the comment because it could otherwise look accidental.

The second step is moving the selection. SelectNextInvalidProperty starts just after the selected property, goes through the list in order, wraps at the end and looks at the selected property last. A simpler version would always pick the first invalid entry, but that one traps the user: someone who wants to leave the first problem for later could never get past it by calling again. Starting after the current selection makes repeated calls visit each invalid entry in turn.

Take three properties where the first is valid, the second and third are not, and the first is selected. Today the child events arrive at the group as "IsValid" and that is all the group can say. With the new members, IsValid reads false and InvalidPropertyCount reads 2. The first call selects the second property and returns true, the next call selects the third, and one more passes over the valid first property and comes back to the second. Once both are corrected the count reads 0, IsValid reads true, and a further call returns false with the selection untouched.

The edges come out of the index arithmetic. If SelectedProperty is null, or is something that is not in the list, IndexOf gives -1, so step 1 lands on index 0 and the loop still covers every entry once. With an empty list the loop body never runs, so there is no remainder by zero and the answer is false. If the only invalid property is the selected one, the last step finds it, the setter receives the value it already holds, and the method returns true, because there is still something to correct.

The selection goes through the existing SelectedProperty setter and not the field, so SetProperty handles the notification just as it does for any other assignment. That matters because the page takes its ActiveProperty from the selected group's SelectedProperty, and the tool advisor side assigns SelectedProperty directly as well. I do not raise DropDownSelectedValue here: no value has been chosen, only the focus has moved, and a listener could take that name for a real change of choice.

On the event side, the handler keeps raising "IsValid" for every child validity event, as now, and then raises InvalidPropertyCount. I considered raising IsValid only when the group's overall answer flips, but that would silence events the page is documented to rely on. The count, moreover, can change while the overall answer stays false. The one new thing an existing listener sees is the extra property name, which a handler that filters by name ignores. One point still has to be checked: whether an enum property's own IsValid takes its visible child properties into account, since the group only asks the entries of its own list.

A test should pin down the empty group, the count and IsValid as a child goes from valid to invalid and back, and both names being raised on such a change, with IsValid first. For the selection it should cover the wrap past the end, a null selection, a sole invalid entry that is already selected, and the false result that leaves the selection alone.

@@ -2,7 +2,8 @@
  * Wraps one feature property group: it creates a property view model for each of the group's
  * properties in the given unit and subscribes to every one of them. The first property starts
  * selected. Changes raised by the child view models are relayed as notifications of the group
- * itself.
+ * itself. The group also sums up the validity of its properties and can move the selection to
+ * the next one that is still invalid, so that a user can be led through what is left to correct.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// One group of feature properties. A changed drop down selection becomes the group's
     /// selected property and is announced as DropDownSelectedValue; a changed enum choice also
     /// announces NeedsRefresh, because the visible child properties change with it. A property's
-    /// changed validity is announced as IsValid, so the page checks its own again.
+    /// changed validity is announced as IsValid, so the page checks its own again, and as
+    /// InvalidPropertyCount, because the number of invalid properties moves with it.
     /// </summary>
     public class MachiningFeatureGroupOfPropertiesViewModel : NotifyObject, IMachiningFeaturePropertyGroupViewModel<IMachiningFeaturePropertyGroupOfProperties>
     {
@@ -46,6 +48,18 @@
 
         public IList<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> FeatureProperties { get; }
 
+        /// <summary>
+        /// True when every property of the group is valid. A group without properties has nothing
+        /// to correct and counts as valid.
+        /// </summary>
+        public bool IsValid => FeatureProperties.All(p => p.IsValid);
+
+        /// <summary>
+        /// The number of properties in the group that are not valid; zero exactly when the group
+        /// is valid.
+        /// </summary>
+        public int InvalidPropertyCount => FeatureProperties.Count(p => !p.IsValid);
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -58,13 +72,40 @@
             set { SetProperty(ref _selectedProperty, value, nameof(SelectedProperty)); }
         }
 
+        /// <summary>
+        /// Selects the next invalid property after the selected one, in list order, and goes on
+        /// from the top of the list when the end is reached. The selected property itself is
+        /// looked at last, so it stays selected when it is the only invalid one.
+        /// </summary>
+        /// <returns>False when every property is valid; the selection is then left alone.</returns>
+        public bool SelectNextInvalidProperty()
+        {
+            // -1 when nothing from the list is selected, which makes the search start at the
+            // first property.
+            var selectedIndex = FeatureProperties.IndexOf(SelectedProperty);
+            for (var step = 1; step <= FeatureProperties.Count; step++)
+            {
+                var candidate = FeatureProperties[(selectedIndex + step) % FeatureProperties.Count];
+                if (candidate.IsValid)
+                {
+                    continue;
+                }
+                SelectedProperty = candidate;
+                return true;
+            }
+            return false;
+        }
+
         private void OnFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>.IsValid))
             {
                 // Raised again under the same name, IsValid, so anything listening to the group
-                // hears about the child's validity change.
+                // hears about the child's validity change and can read the group's own IsValid.
                 RaisePropertyChanged(e.PropertyName);
+                // The count can change while the group as a whole stays invalid, so it is
+                // announced every time as well.
+                RaisePropertyChanged(nameof(InvalidPropertyCount));
             }
             // The match is by string, so it covers any child that raises SelectedValue, such as
             // the enum property view model when its choice changes.
